Pressing Recall to leave global rehearse mode sets every editor to false, so an editor that was already rehearsing on its own beforehand loses that state. Offer an opt-in way to return editors to their values from before the mode was recalled; default behaviour stays unchanged.

On a Recall press, Input reads managerCache once and sends every editor in rootData the opposite value. Turning the mode on therefore overwrites each editor's own value, and nothing records what it was. Take editors 1, 2 and 3 with values true, false, false. The first press makes them all true. The second press, with the LED lit, makes them all false, so editor 1 ends up off although it was on before the mode was used.

The values have to be captured on the press that turns the mode on, because afterwards every editor reads true. I keep the rootData keys of the editors that were true and use them on the next press while lit. Capturing in the lockHandle handler instead would probably mix in the half-finished states that occur while the loop is still setting editors. With the new RestoreOnRecall property set, the same example ends at true, false, false. It defaults to false, and then the target is simply the opposite of the LED state, as now. This matters because ControlSerializer has a subclass, TreeNodeCollection, which should not change behaviour unasked.

One case needs care: the LED can be dark although all editors are already true, since it is recomputed only on their events. Restoring such a set would leave every editor true, and that press would not turn the mode off. When the remembered set covers all editors, the press therefore falls back to all false. An editor registered after the capture is not in the set and goes to false. Each press replaces the remembered set, so a mode later reached by hand is switched off completely. If editors are toggled by hand between the two presses, the values from before the first press still win.

Tests should pin down the mixed example with the property on and off, the case where all editors are true while the LED is dark, and a lit press with nothing remembered, which must give all false. It still has to be checked that CurrentBoolValue is set on an editor before its first event, because a press with the property on now reads it. The header comment also needs to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Red LED assigner function that lights only when every registered GroupEditor's bool value is
  * true, and logs each on/off transition. NavigateReference supplies the editors and subscribes to
  * their lockHandle events, which trigger the recomputation. A Recall switch input sets every
- * editor to the opposite of the LED state: all false when lit, all true when dark.
+ * editor to the opposite of the LED state: all false when lit, all true when dark. With
+ * RestoreOnRecall set, a press while lit returns the editors to their values from before the
+ * press that turned the mode on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 		private static readonly string[] InitialPropNamecache = {"Rehs", "Rehearse", "Global Rehearse Mode"};
 		private bool managerCache;
+		// Keys of the editors that were true when Recall last turned the mode on.
+		private HashSet<int> activeBeforeRecall = new HashSet<int>();
+
+		/// <summary>When true, turning the mode off by Recall restores the earlier editor values.</summary>
+		public bool RestoreOnRecall { get; set; }
 
 		public ControlSerializer(
 			string namecount, 
@@ -87,10 +94,20 @@
 			if (switchValue.SwitchValue != SwitchEventType.Recall)
 				return;
 
-			// The state is read once so every editor gets the same target value.
+			// The state is read once because setting the editors can change it during the loop.
 			var value = managerCache;
-			foreach (var gec in rootData.Values)
-				gec.SetValue(value == true ? BoolValueEventArgs.False : BoolValueEventArgs.True, false);
+			var previouslyActive = activeBeforeRecall;
+			activeBeforeRecall = new HashSet<int>(rootData
+				.Where(n => RestoreOnRecall && !value && n.Value.CurrentBoolValue.BoolValue)
+				.Select(n => n.Key));
+
+			// Restoring all editors to true would keep the mode on, so that case sets all to false.
+			var restore = RestoreOnRecall && previouslyActive.Count < rootData.Count;
+			foreach (var gec in rootData)
+			{
+				var target = !value || (restore && previouslyActive.Contains(gec.Key));
+				gec.Value.SetValue(target ? BoolValueEventArgs.True : BoolValueEventArgs.False, false);
+			}
 		}
 	}
 }
